When an endless run ends, the over panel shows the score, the high score and the currency, but says nothing about the high-score bonus. A player who beats several bonus scores at once gets the extra currency folded into the total, and has no way to learn which score pays next.

The over panel should show the bonus the run has just earned, when there is one, and the next score that pays a bonus with its amount, as long as one remains. The amounts paid must not change, and screens that have not been given the new display elements must keep working.

The high-score bonus in endless mode is worked out by five separate conditions inside Init, for 3000, 5000, 7500, 10000 and 25000 points, paying 25, 50, 100, 200 and 1000. Each one asks whether the old high score is below the threshold and the new one is at or above it. The sum lands in bonusCurency and goes straight into the AddCurency call together with the result of RewardCalcul. After that nothing reads it again, so the panel has no way to say how much of the payout came from the record.

What the player gets is overCurency, filled from CurencyWon, plus the high score and the total. None of these separates the bonus from the base reward. I also know that PlayerManager calls UpdateCurency on this screen from its EmptyingEnergy coroutine, so the currency figures are probably still moving while the player looks at them. Working the bonus out by comparing numbers on the panel is not realistic.

The second half of the gap is about the future. The thresholds exist only as literals in those conditions, so the panel cannot tell the player that 10000 is the next score worth chasing. For a mode built on repeated runs that is the most useful thing this panel could say, and the data for it is already in the method, just in a form that only answers whether a threshold was crossed.

That points to the shape of the solution. I want the scores and amounts in one ordered table, with the payout and the display both reading from it. If I left the five conditions alone and wrote a second ladder to find the next threshold, the two lists could drift apart, and the panel would then promise an amount that the game does not pay. A small private struct holding a score and a currency amount, in a static readonly array, is enough for this.

I considered exposing the table in the inspector. That would let a designer tune it, but a serialized array on an existing prefab brings its own questions about defaults and ordering, and nobody needs the amounts to vary today. Keeping them in code preserves the current values exactly. The array has to stay sorted by ascending score, because the search for the next step stops at the first one not yet reached, so I state that in its comment.

It is tempting to let RewardCalcul share the table too, since it deals in the same scale of amounts. I leave it alone on purpose. Its own comment says it returns only the highest tier passed, with strict comparisons, so exactly 3000 points give 0 there while the bonus counts 3000 as reached. Folding the two together would either change a payout at the boundary or need a switch to preserve the difference. The comment does mention where the bonus is computed, so that reference has to follow the calculation to its new home.

For the payout, a loop over the table with the same two comparisons replaces the ladder. It runs in the same spot, inside the check that the new score beats the old, and before HighScore is overwritten. The order matters: oldHighscore is a local copy, so the calculation itself would survive a reordering, but keeping it there means the surrounding flow and the AddCurency call need no attention at all.

Take an old high score of 4000 and a new score of 8000. Today the conditions for 5000 and 7500 hold, bonusCurency becomes 150, and that figure never appears by itself. With the table, the loop skips 3000 because 4000 has already reached it, adds 50 and 100, and stops short of 10000, so the sum is again 150. The panel then shows +150, and since the stored high score is now 8000, it offers 10000 with +200 as the next target.

Now take a run of 6000 against a stored high score of 8000. The outer check fails, bonusCurency stays 0, and nothing extra is paid, exactly as now. The earned-bonus group is hidden, because showing +0 would only look like a failure message. The next target is still worth showing, and it comes from the stored high score rather than from the run, so it reads 10000 and not 7500. Using the run's points would advertise a bonus that has already been collected.

The comparison in that search has to mirror the payout. A step is paid only if the old high score is strictly below it, so a high score of exactly 10000 has used up the 10000 step and the next one is 25000 with +1000. Skipping every step whose score is less than or equal to the high score gives that answer. At 25000 or above the search runs off the end of the table, and the whole group is hidden instead of indexing past the array or leaving stale text.

The display itself needs new serialized references, and this is where existing screens could break. A prefab saved before these fields exist loads them as null, and an unconditional text assignment would throw in the middle of Init, before the code that follows the endless branch gets to run. So each of the two groups is optional: if its root object is not assigned, that part is skipped. I do not guard the text fields individually. Once someone wires a group, its texts are expected to be wired too, and a missing one should fail as visibly as it does for highScore or overCurency.

Using a root object per group also avoids a localization problem. Labels such as the words beside the amount can sit in the prefab under that root, and disappear with it, while the code writes only numbers and a plus sign. That means no new text identifiers that would be empty until someone fills them in. The prefab still has to be given these objects before a player sees anything, which is separate work from this class.

I call the display right after highScore.text is set, passing bonusCurency and the same HighScore value that the text shows. At that point the record has been stored, so the target and the displayed high score agree with each other. It is also after AddCurency, so nothing in the display can influence what gets paid. Neither new text depends on the currency total, so they do not need refreshing while the figures around them are updated.

A test should pin the payouts first: 4000 to 8000 pays 150, 0 to 3000 pays 25, 0 to 2999 pays nothing, and 0 to 30000 pays all five steps, which is 1375. Then it should check the display at its edges: a high score of 0 offers 3000 with +25, exactly 10000 offers 25000, and 25000 hides the next target. Finally, an endless run on a screen with neither group assigned has to complete Init without an exception, since that is the state of every prefab until it is updated.

@@ -1,7 +1,8 @@
 /*
  * Builds the end-of-mission screen and drives what follows it. Init picks one of three panels
  * (endless over, mission complete or mission failed), fills in scores and currency, and awards
- * endless high-score bonuses. It also wires the buttons to Restart or Lab, saves player,
+ * endless high-score bonuses. The over panel can also show the bonus just earned and the next score
+ * that pays one. Init also wires the buttons to Restart or Lab, saves player,
  * achievement and gameplay data, and hands remaining health to PlayerManager for conversion.
  * Update then runs two timers: one detaches the parent after timeBeforeSelectable seconds, and the
  * other calls LabForce when the buttons were hidden. The Finished setter and UpdateCurency refresh
@@ -76,6 +77,23 @@
 	private TargetableButton buttonLabOver = null;
 	[SerializeField]
 	private TextMeshProUGUI overCurency = null;
+	/// <summary>
+	/// Optional; when assigned, highScoreBonus must be too. Active only if the run earned a bonus.
+	/// </summary>
+	[SerializeField]
+	private GameObject highScoreBonusGroup = null;
+	[SerializeField]
+	private TextMeshProUGUI highScoreBonus = null;
+	/// <summary>
+	/// Optional; when assigned, nextBonusScore and nextBonusCurency must be too. Active only while
+	/// a bonus score is still to be reached.
+	/// </summary>
+	[SerializeField]
+	private GameObject nextBonusGroup = null;
+	[SerializeField]
+	private TextMeshProUGUI nextBonusScore = null;
+	[SerializeField]
+	private TextMeshProUGUI nextBonusCurency = null;
 
 	/// <summary>
 	/// Indexed by level minus 2 in RemoveGoggleVoices, so entry 0 belongs to level 2; it must be
@@ -83,6 +101,31 @@
 	/// </summary>
 	[SerializeField]
 	private AssetPath[] opRemoveGogglePath;
+
+	private struct BonusStep
+	{
+		public readonly int Score;
+		public readonly int Curency;
+
+		public BonusStep(int score, int curency)
+		{
+			Score = score;
+			Curency = curency;
+		}
+	}
+
+	/// <summary>
+	/// Endless high scores that pay a bonus, and its amount. Must stay sorted by ascending score,
+	/// because ShowBonusInfo stops at the first step not reached yet.
+	/// </summary>
+	private static readonly BonusStep[] bonusSteps = new BonusStep[]
+	{
+		new BonusStep(3000, 25),
+		new BonusStep(5000, 50),
+		new BonusStep(7500, 100),
+		new BonusStep(10000, 200),
+		new BonusStep(25000, 1000)
+	};
 
 	private float waitTimer;
 	private bool waitTimerStarted;
@@ -161,26 +204,7 @@
 			int newhighscore = HeroVisionCore.Engine.Manager.AbstractScopedManager<GameplayManager>.Instance.Points;
 			if (oldHighscore < newhighscore)
             {
-				if (oldHighscore < 3000 && newhighscore >= 3000)
-                {
-					bonusCurency += 25;
-                }
-				if (oldHighscore < 5000 && newhighscore >= 5000)
-                {
-					bonusCurency += 50;
-				}
-				if (oldHighscore < 7500 && newhighscore >= 7500)
-                {
-					bonusCurency += 100;
-				}
-				if (oldHighscore < 10000 && newhighscore >= 10000)
-                {
-					bonusCurency += 200;
-				}
-				if (oldHighscore < 25000 && newhighscore >= 25000)
-                {
-					bonusCurency += 1000;
-				}
+				bonusCurency = HighScoreBonusCurency(oldHighscore, newhighscore);
 				// Stored before highScore.text is read below, so the text shows the new value.
 				Manager<GameManager>.Instance.HighScore = HeroVisionCore.Engine.Manager.AbstractScopedManager<GameplayManager>.Instance.Points;
             }
@@ -190,6 +214,7 @@
 			overCurency.text = HeroVisionCore.Engine.Manager.AbstractScopedManager<GameplayManager>.Instance.CurencyWon.ToString();
             
 			highScore.text = Manager<GameManager>.Instance.HighScore.ToString ();
+			ShowBonusInfo(bonusCurency, Manager<GameManager>.Instance.HighScore);
 			totalOverCurency.text = Manager<PlayerManager>.Instance.Curency.ToString();
 		}
 		else
@@ -318,8 +343,56 @@
 	}
 
 	/// <summary>
+	/// Adds up every bonus step crossed between the two scores. A step is reached at its exact
+	/// score, and pays nothing if the old high score had already reached it.
+	/// </summary>
+	private int HighScoreBonusCurency(int oldHighscore, int newHighscore)
+	{
+		int bonus = 0;
+		foreach (BonusStep step in bonusSteps)
+		{
+			if (oldHighscore < step.Score && newHighscore >= step.Score)
+			{
+				bonus += step.Curency;
+			}
+		}
+
+		return bonus;
+	}
+
+	/// <summary>
+	/// Fills the optional bonus groups of the over panel. The next step is searched from the stored
+	/// high score, not from the last run, because steps already reached never pay again.
+	/// </summary>
+	private void ShowBonusInfo(int earnedBonus, int currentHighscore)
+	{
+		if (highScoreBonusGroup != null)
+		{
+			highScoreBonusGroup.SetActive(earnedBonus > 0);
+			highScoreBonus.text = "+" + earnedBonus.ToString();
+		}
+
+		if (nextBonusGroup != null)
+		{
+			int next = 0;
+			while (next < bonusSteps.Length && bonusSteps[next].Score <= currentHighscore)
+			{
+				next++;
+			}
+
+			bool hasNext = next < bonusSteps.Length;
+			nextBonusGroup.SetActive(hasNext);
+			if (hasNext)
+			{
+				nextBonusScore.text = bonusSteps[next].Score.ToString();
+				nextBonusCurency.text = "+" + bonusSteps[next].Curency.ToString();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns only the highest tier passed, using strict comparisons: 8000 points give 100 and
-	/// exactly 3000 give 0, while the bonus in Init counts 3000 as reached.
+	/// exactly 3000 give 0, while HighScoreBonusCurency counts 3000 as reached.
 	/// </summary>
 	private int RewardCalcul()
 	{
